CDR settings can be switched on while they make no sense: no server name or address, a login that has a password but no user name, or explicit credentials alongside the flag for AD login credentials. Nothing in the settings class objects, so such a mistake can only surface later, away from its cause. Code that holds these settings should be able to ask for a check that fails with one message naming every offending element. Disabled settings must always pass. Assigning properties and reading or writing the XML must behave as today, without triggering the check.

CDRSetting is a plain holder for values that XmlSerializer reads and writes. Its header comment says outright that no member depends on another in code, that the credentials and the useADLoginCredentials flag can both be set at once, and that nothing reconciles them. The setters I can point to, such as the one for CdrPassword, simply store the value. So the one class that knows all of these values together has no way to say that they do not fit.

Take an object with enableCDR true, useADLoginCredentials true, a CdrUserName of "reports" and nothing else. Today every assignment succeeds and no complaint comes from this class. Whoever consumes the settings then has to discover that there is no server to talk to and that two login sources compete. Probably that shows up as a connection or login failure, which says little about which element was wrong.

The obvious alternative is to throw from the setters. I rule that out because the rules concern combinations, and XmlSerializer assigns members one at a time. A setter that rejects a user name while the AD flag is true would depend on the order in which values arrive, and a half-filled object would fail halfway to a perfectly good state. It would also turn documents that load today into load failures, which nobody asks for.

So the check has to be something a caller requests once the object is filled. I add a public Validate method that throws InvalidOperationException, the standard type for an object whose state does not permit what comes next. It is a method rather than a property on purpose: XmlSerializer maps public properties and fields, so a public list of problems could end up in the schema, whereas a method is ignored and leaves the XML as it is.

The first rule is that a false enableCDR ends the check at once. ProvisionSetting creates a CDRSetting with the parameterless constructor and holds it, so a freshly made object with everything unset is a normal state and must pass. The comment on the field already says the flag defaults to false when its element is absent, which makes a document without CDR details equally valid. I extend that comment so the link between the flag and the check can be found there.

For an enabled setting I ask for at least one of cdrServer and cdrServerAddress. Demanding both would be stricter than I can justify, since a name or an address alone plausibly identifies a server. Text made only of blanks counts as empty there and for the user name, through a small private helper that also copes with null. The password is different: spaces could be a deliberate password, so only null or the empty string counts as unset.

The login rules follow the flag. When useADLoginCredentials is true, a user name or a password that is also present is reported, each under its own element name. When it is false, a missing user name is reported, with one wording if a password is there without it and another if neither is. A user name with no password is accepted, because an account with an empty password is conceivable. Whether some server accepts a login with no credentials at all still has to be checked; if one does, that last case would need relaxing before callers adopt the check.

Transport stays out of it. Its comment says that it is free text and that no enumeration limits the values, so any list of accepted names I wrote would be a guess, and I do not know whether a missing transport has a sensible default elsewhere. I say so in the comment on the property, so that a successful check is not mistaken for approval of the transport.

All problems are collected before anything is thrown, because fixing one element only to meet the next complaint is tedious. The example above then gives "CDR is enabled but its settings are incomplete or contradictory: cdrServer and cdrServerAddress are both empty; cdrUserName is set although useADLoginCredentials is true." With CdrServer set to "cdr01", the flag false and the user name still "reports", Validate returns quietly. The messages use the XML element names, since those are what someone correcting a document looks for, and they do not repeat the values.

Tests should pin down that a new object passes, that a disabled object passes even with contradictory credentials, that either server element alone satisfies the server rule, and that two faults appear in one message. A round trip through XmlSerializer of a contradictory object should still succeed, to show that loading and saving never run the check. Nothing calls Validate on its own, so whoever wants the early failure has to invoke it, and both the header comment and the method summary must make that plain.

@@ -1,11 +1,12 @@
 /*
  * Describes CDR settings as an XmlSerializer-mapped CDRSetting element: an enable flag, server
  * name and address, a transport string, a flag for AD login credentials, and a user name with
- * password. No member depends on another in code, so the credentials and the useADLoginCredentials
- * flag can both be set at once, and nothing here reconciles them. Several properties use C# casing
- * but keep lower-case element names.
+ * password. The setters accept any combination, so the credentials and the useADLoginCredentials
+ * flag can both be set at once. Validate reports such contradictions, but only when a caller asks
+ * for it. Several properties use C# casing but keep lower-case element names.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RealPresenceDesktop.XMLAPI.schema {
@@ -15,7 +16,8 @@
     public class CDRSetting {
         
         /// <summary>
-        /// Defaults to false when the enableCDR element is absent.
+        /// Defaults to false when the enableCDR element is absent. While it is false, Validate
+        /// accepts whatever the other members hold.
         /// </summary>
         private bool enableCDRField;
 
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Transport is free text, and no enumeration limits which values are accepted.
+        /// Transport is free text, and no enumeration limits which values are accepted. Validate
+        /// does not check it.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string transport {
@@ -77,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the AD login instead of cdrUserName and cdrPassword. Validate reports either of
+        /// those two when it is set together with this flag.
+        /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool useADLoginCredentials {
             get {
@@ -109,5 +116,46 @@
                 this.cdrPasswordField = value;
             }
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every missing or contradictory element of
+        /// an enabled CDR setting. Neither the setters nor XmlSerializer call this.
+        /// </summary>
+        public void Validate() {
+            if (!this.enableCDRField) {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            if (IsBlank(this.cdrServerField) && IsBlank(this.cdrServerAddressField)) {
+                problems.Add("cdrServer and cdrServerAddress are both empty");
+            }
+
+            bool hasUserName = !IsBlank(this.cdrUserNameField);
+            bool hasPassword = !string.IsNullOrEmpty(this.cdrPasswordField);
+            if (this.useADLoginCredentialsField) {
+                if (hasUserName) {
+                    problems.Add("cdrUserName is set although useADLoginCredentials is true");
+                }
+                if (hasPassword) {
+                    problems.Add("cdrPassword is set although useADLoginCredentials is true");
+                }
+            }
+            else if (!hasUserName) {
+                problems.Add(hasPassword
+                    ? "cdrPassword is set but cdrUserName is empty"
+                    : "useADLoginCredentials is false and cdrUserName is empty");
+            }
+
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(
+                    "CDR is enabled but its settings are incomplete or contradictory: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
